When a sync table paces the arm against an axis move, the speed percentage handed to the arm's linear moves is not always a usable value. A short time budget can ask for several hundred percent. A control speed of zero, which the control table can supply, divides by zero. The row then goes out at 0 % or as NaN instead of falling back to its own SpeedPercent. Paced rows should always give the arm a finite percentage no higher than full speed, and a speed that gives no rate should run unpaced.

The paced path of the axis step starts the axis move without awaiting it. For each sync row it waits until the axis passes the previous row's position, then sends the arm a linear move. Its speed is worked out as the distance the arm must cover over the time the axis needs to reach the row's Until. The time is `seconds`: the clamped remaining travel divided by `Math.Abs(_speed)`. The percentage is `distance / (seconds * Headroom) / MmPerSecondPerPercent`. The only guard today is that `seconds <= 0.0` and `distance <= 0.0` fall back to the row's SpeedPercent. Nothing bounds the result from above, and nothing checks `_speed` itself beyond the `_speedIsPercent` flag.

The first problem is the upper end. The remaining travel can be tiny when a row starts. The fresh reading just before the arm move can show the axis almost at the row's Until, and `seconds` shrinks toward zero while the distance stays whatever the arm has left. Take 45 mm with a budget of 0.1 s. With Headroom 0.9 that gives 45 / 0.09, which is 500 %. The value goes straight into `Robot.Velocity.Percentage(percent)`. A percentage of the arm's speed has no meaning above 100. The robot layer most probably either rejects it, which faults the step in the middle of a synchronised motion, or passes it on in some implementation-defined way. Neither is what the sync table means. The honest outcome is for the arm to go as fast as it can and arrive late.

The second problem is the speed value itself. `_speed` comes from `r.ReadNumber(Id, "speed", _speedSeed)` in `Load`, so a control table can set it to zero. If `_speedIsPercent` is false and `dir` is not zero, `seconds` becomes the remaining travel divided by zero. A positive remainder gives positive infinity. That passes `seconds <= 0.0`, and the percentage becomes distance over infinity, which is 0. The arm is told to move at 0 %, which probably stalls it or is refused. A remainder of exactly zero gives 0 / 0, which is NaN. `NaN <= 0.0` is false, so the else branch runs and the percentage is NaN. Only a negative remainder, where the axis has already passed the row end, falls back as intended. So with speed 0, rowEnd 90 and track 30, the present lines produce 0 %, and with track exactly 90 they produce NaN.

A NaN speed, if the control table ever yields one, does more damage. `seconds` is NaN for every row. In `ObserveAxisReading` on a wrapping rotary axis, `reachable` becomes NaN, `expected` becomes NaN, and `Math.Round` of NaN is NaN. `step` and then `track` turn NaN. After that every `track * dir < rowStart * dir` comparison is false, so the waits stop waiting silently. That is another reason to decide once, up front, whether the speed can serve as a rate at all.

The fix therefore has two halves that serve the one purpose of always giving the arm a valid pacing percentage. First, I compute a single flag right after `dir`: the speed gives a rate only when it is not a percentage, is finite and is not zero. That flag replaces the `_speedIsPercent` test in the `seconds` expression, so a zero or non-finite speed falls into the same "no rate" branch a percentage speed already uses, and the row runs at its SpeedPercent. The same flag replaces `!_speedIsPercent` in the unwrap condition of `ObserveAxisReading`. With a zero speed that condition changes nothing in practice, because `reachable` is 0 and the rounding lands on the shortest arc anyway. With a NaN speed it keeps `track` finite. Using one definition in both places also keeps the two notions of "has a rate" from drifting apart.

Second, after the distance-over-time percentage is computed, I cap it at a new private constant of 100 alongside `Headroom` and `MmPerSecondPerPercent`. The cap sits inside the branch where `seconds > 0.0`, after both the distance-over-time result and the `distance <= 0.0` fallback, since only that branch can overshoot. An infinite result from a denormal-small `seconds` is also caught, because infinity is greater than 100. Inside that branch the derived percentage is always positive and finite, so no lower clamp is needed. A very slow pace is a legitimate result of a short arm move paired with a long axis travel, and flooring it would break the pacing.

I considered clamping in the other direction, making `seconds` no smaller than the time the arm needs at full speed. That needs an arm speed in mm/s that the file does not have; `MmPerSecondPerPercent` is only a conversion factor. Capping the percentage says the same thing with the numbers at hand.

I also considered rejecting a zero speed with an exception, the way an unhomed axis is refused. But the axis command is what owns the meaning of its speed, and the plain path hands `_speed` to `AxisCommands.ExecuteAsync` unchecked. Whether zero is an error for the axis is not this loop's decision. The loop only needs to stop dividing by it, and the existing no-rate fallback is exactly the behaviour already chosen for a percentage speed.

I leave the row's own `SpeedPercent` alone. It is authored data used on the fallback paths, and if it is out of range that is a fault in the table, not in the pacing arithmetic. The cap applies to the value this loop derives, and to a row's SpeedPercent only when the paced branch falls back to it for a zero distance.

Some comments have to follow the change. The comment above `seconds` says a percentage speed is the reason a row runs at its SpeedPercent. It now names zero and non-finite speeds too. The comment above `ObserveAxisReading` says a percentage speed gives no rate to reach by, and it now refers to the same wider condition. The 500 % example goes next to the cap so the reason for it is readable in place. The existing "Example: 45 mm over 3 s … about 16.7 %" comment stays true, since 16.7 is under the cap.

Callers will notice two things. A paced row whose computed percentage exceeds 100 now moves at 100, and the wait display shows 100 because it formats the same `percent`. A step whose control speed is zero or non-finite now paces nothing: every row moves at its own SpeedPercent instead of 0 % or NaN. The plain path, the velocity registration and the stop handling are untouched. The call texts and the order of operations in the paced loop stay as they are.

For tests, the existing sync-table cases that build a Slide relative move at speed 50 or a Spin absolute move at speed 40 should keep their percentages as long as those stay under 100. I would add a case where the test robot reports an actual pose far from the row target while the axis is close to the row end, and assert that the arm receives exactly 100. I would add another with a control speed of 0 for a non-percent step, asserting that each row's MoveLin carries that row's SpeedPercent and never 0 or NaN. A wrapping rotary case with zero speed should show the wait loop still advancing `track` by shortest arcs.

@@ -41,6 +41,9 @@
     private const double MmPerSecondPerPercent = 1.0;
     /// <summary>The axis-reading poll cadence while pacing the sync table.</summary>
     private const int PollMilliseconds = 75;
+    /// <summary>The arm's speed-percentage ceiling: a paced row that would need more runs at this
+    /// and reaches its pose late, rather than asking the arm for a speed it does not have.</summary>
+    private const double MaxSpeedPercent = 100.0;
 
     public MotionDevices.AxisKind Kind { get; }
     /// <summary>Its device role, name and marker, captured when the step was built.</summary>
@@ -164,6 +167,10 @@
         // A dir of zero (target equal to start) disables all waiting; every row then runs at once
         // at its own SpeedPercent.
         int dir = Math.Sign(targetTrack);
+        // Pacing needs the axis speed as block units per second: a percentage speed gives no rate,
+        // and a zero or non-finite speed gives no time budget (dividing by it yields an infinite
+        // or NaN time). Without a rate every row runs at its own SpeedPercent.
+        bool rated = !_speedIsPercent && double.IsFinite(_speed) && _speed != 0.0;
         bool readFailed = false;
 
         string call = $"{axis.Name} → {_target.ToString("0.###", CultureInfo.InvariantCulture)} (speed {_speed.ToString("0.###", CultureInfo.InvariantCulture)}{(_speedIsPercent ? " %" : "")})";
@@ -223,9 +230,10 @@
                 var pose = At(points, k, r, row.Target);
                 double rowEnd = TravelTo(row.Until);
                 // Example: rowEnd 90, track 30, speed 20 per second gives 3 s; the clamp keeps the
-                // row end from going past the target travel. A percentage speed gives no units per
-                // second, so the row runs at its SpeedPercent.
-                double seconds = dir == 0 || readFailed || move.IsCompleted || _speedIsPercent
+                // row end from going past the target travel. Without a rate (a percentage, zero or
+                // non-finite speed) there are no units per second, so the row runs at its
+                // SpeedPercent.
+                double seconds = dir == 0 || readFailed || move.IsCompleted || !rated
                     ? 0.0
                     : (Math.Clamp(rowEnd * dir, 0.0, targetTrack * dir) - track * dir) / Math.Abs(_speed);
 
@@ -247,6 +255,11 @@
                     percent = distance <= 0.0
                         ? row.SpeedPercent
                         : distance / (seconds * Headroom) / MmPerSecondPerPercent;
+                    // A short time budget can ask for more than the arm has: 45 mm over 0.1 s
+                    // with Headroom 0.9 gives 500 %. The arm then runs at its ceiling and reaches
+                    // the pose late, rather than being handed a speed it cannot take.
+                    if (percent > MaxSpeedPercent)
+                        percent = MaxSpeedPercent;
                 }
 
                 r.Waits.NoteCall("MoveLin",
@@ -281,12 +294,12 @@
 
         // While the arm was moving between polls, the axis may have covered more than half a turn;
         // the step is then taken as the one nearest to what the axis could reach in the direction
-        // of the move since the last reading. A percentage speed gives no rate to reach by, so the
-        // step stays the shortest arc.
+        // of the move since the last reading. Without a rate (a percentage, zero or non-finite
+        // speed) there is nothing to reach by, so the step stays the shortest arc.
         void ObserveAxisReading(double value)
         {
             double step = TravelBetween(last, value);
-            if (continuous && bridging && dir != 0 && !_speedIsPercent)
+            if (continuous && bridging && dir != 0 && rated)
             {
                 // The farthest the axis could have turned since the last reading at the commanded
                 // speed, capped by the travel still left.
